The TCP client for the CPDA link reports every failure as a bare false. When a connect, write or read fails, the caller cannot tell whether the device did not answer in time, actively refused, closed the connection part-way through a reply, or whether the client was simply never connected. Today the exception is swallowed and its message is lost. The client should keep a readable reason for its most recent failure that callers can query or show, and emit the same text to the debug output. Success and failure results must stay exactly as they are.

The client wraps every operation in a catch-all. Connect returns false on a timeout or on any exception. Write and Read return false whenever the stream call throws, including the NullReferenceException that appears when no connection exists. Read also returns false when a zero-byte read shows that the peer closed the connection early. All of these paths produce the same false and keep nothing. The exception object is not even named in the catch clauses, so the message is gone as soon as the method returns.

That is the gap. A caller that shows "connection failed" to an operator, or retries, cannot say why. For this kind of device link the reasons are very different. A timed-out connect points at wiring or addressing. A refused connect points at the service on the device. A read that stops after part of a frame points at the protocol or a device reset. An IOException from ReadTimeout points at a slow reply. Having the reason costs nothing at the call site if the client simply remembers it.

I want a read-only LastError string on CPDATcpClient. It describes why the most recent Connect, Write or Read returned false, and it is empty when that call succeeded. A small private SetError helper stores the text and also writes it to Debug.WriteLine with a class prefix, so the information appears in the debugger output even when the caller never looks at the property. Debug is in the standard library, so the only new import is System.Diagnostics.

I considered other shapes. I could let exceptions escape, or add out parameters for the exception. Both would change the public contract that the header comment promises: every failure is a false result, not an exception. I could return an error enum, but that changes every signature and every call site. A property alongside the existing bool keeps every current caller compiling and behaving identically. Storing the Exception object instead of a string is tempting, but the zero-byte read and the timeout have no exception, so a string is the one form that covers every path.

Each operation clears lastError on entry. Connect, Write and Read therefore each answer for themselves, and a stale message from an earlier failure cannot be mistaken for the cause of a later one. Close deliberately does not touch it. Connect calls Close on both failure paths, and if Close reset the field the reason would be wiped right after being recorded. So Connect calls SetError first and Close second. Close's own swallowed exception is only sent to the debug output, for the same reason.

The messages carry what the lines already know. Connect names the endpoint, using the IPEndPoint's string form. On the WaitOne timeout it also names the timeout in milliseconds. On other failures it names the exception type and message. If ep itself is null, the exception still happens inside the try, string concatenation renders the null endpoint as empty, and the message names a NullReferenceException. Write gives the byte count. When stream is null it reports "not connected" rather than the less helpful null-reference text. That check happens inside the catch, so the control flow is unchanged.

Read needs the most care. The loop mutates both offset and count, so by the time a failure happens the original request size is lost. I capture it in a local, requested, before the try. Then requested minus count is the number of bytes already received. The count parameter is still in scope inside the catch, so the timeout and IOException paths can also report progress, together with the per-call timeout. The existing comment about the timeout applying to each individual Read stays true and stays in place.

For example, take a Read with count 10 where the peer sends 6 bytes and then closes. Today the second stream.Read returns 0 and the method returns false with nothing else. With the change it still returns false, and LastError reads "Read: connection closed by peer after 6 of 10 bytes". Now take a Connect with timeout 2000 to a host that never answers. Today the result is false. With the change it is still false, and LastError holds "Connect to " followed by the endpoint and " timed out after 2000 ms". A successful Write after that failure returns true and leaves LastError empty.

Nothing else in the program needs to change. The CInfo class is untouched. The uses I know of only reference a CInfo field of another type in the controls code, so no signatures or names that other code relies on move. All return values, the order of Close relative to return, and the NoDelay and timeout handling stay exactly as they are.

A test should pin down several things. After a successful Connect, Write or Read, LastError is empty. After a connect to a port with no listener and a short timeout, the result is false and LastError begins with "Connect to". A Write or Read on a never-connected client returns false and mentions "not connected". A loopback server that sends fewer bytes than requested and then closes yields "after N of M bytes" with the exact counts. Calling Close after a failed Connect leaves the message intact.

@@ -6,6 +6,7 @@
  * exception.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -53,6 +54,22 @@
     {
         TcpClient client;
         NetworkStream stream;
+        string lastError = "";
+
+        /// <summary>
+        /// Describes why the most recent Connect, Write or Read returned false; empty when that
+        /// call succeeded. Close leaves it untouched so a failed Connect keeps its reason.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        void SetError(string message)
+        {
+            lastError = message;
+            Debug.WriteLine("CPDATcpClient: " + message);
+        }
 
         public CPDATcpClient()
         {
@@ -60,26 +77,41 @@
 
         public bool Connect(System.Net.IPEndPoint ep, int timeout)
         {
+            lastError = "";
             client = new TcpClient();
             try
             {
                 IAsyncResult ar = client.BeginConnect(ep.Address, ep.Port, null, null);
                 // If the connection does not complete within timeout milliseconds, the half-open
                 // client is closed and false is returned.
-                if (!ar.AsyncWaitHandle.WaitOne(timeout)) { Close(); return false; }
+                if (!ar.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    SetError("Connect to " + ep + " timed out after " + timeout + " ms");
+                    Close(); return false;
+                }
                 client.EndConnect(ar);
                 // Disables Nagle buffering so small writes are sent immediately.
                 client.NoDelay = true;
                 stream = client.GetStream();
                 return true;
             }
-            catch (Exception) { Close(); return false; }
+            catch (Exception ex)
+            {
+                SetError("Connect to " + ep + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                Close(); return false;
+            }
         }
 
         public bool Write(byte[] buf, int count)
         {
+            lastError = "";
             try { stream.Write(buf, 0, count); return true; }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                if (stream == null) SetError("Write of " + count + " bytes failed: not connected");
+                else SetError("Write of " + count + " bytes failed: " + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -88,6 +120,8 @@
         /// </summary>
         public bool Read(byte[] buf, int offset, int count, int timeout)
         {
+            lastError = "";
+            int requested = count;
             try
             {
                 // The timeout applies to each individual Read call, so the whole loop can wait
@@ -98,18 +132,27 @@
                     int n = stream.Read(buf, offset, count);
                     // A zero-byte read means the peer closed the connection before count bytes
                     // arrived.
-                    if (n <= 0) return false;
+                    if (n <= 0)
+                    {
+                        SetError("Read: connection closed by peer after " + (requested - count) + " of " + requested + " bytes");
+                        return false;
+                    }
                     offset += n; count -= n;
                 }
                 return true;
             }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                if (stream == null) SetError("Read of " + requested + " bytes failed: not connected");
+                else SetError("Read failed after " + (requested - count) + " of " + requested + " bytes (timeout " + timeout + " ms): " + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
         }
 
         public void Close()
         {
             try { if (client != null) client.Close(); }
-            catch (Exception) { }
+            catch (Exception ex) { Debug.WriteLine("CPDATcpClient: Close failed: " + ex.Message); }
             // Clearing both fields makes Close safe to call repeatedly.
             client = null; stream = null;
         }
